The support hours entitlement answers, field by field, whether the current role may modify a value and whether that value is required, but never relates the two. A role can be obliged to supply a value it may not enter, and each client has to discover that alone. The from and to bounds also have only separate answers, although they describe one period.

We want the entitlement class to say when a role is stuck this way on the from and to values, the openings schedule, the service level, the period and the entry as a whole, and whether the period is modifiable or required. Item type and generic relations stay out of the entry answer. Existing answers must not change.

The header comment states the scope of this class plainly: two questions per support hours field, whether the role may modify it and whether it is required. Each question goes to the role info with the entity key 414429 and one attribute key. Nothing combines the results, so the class gives raw settings and leaves their meaning to whoever asks.

The gap shows when both questions are asked about the same field. If a value is required and the role may not modify it, a user with that role cannot fill in an empty field, and a new entry probably cannot be saved. Both facts are available here, but a client only learns of the deadlock by asking twice and combining the answers in the right direction. That is easy to forget, and easy to get backwards.

The two bounds add a second version of the problem. The comment in isModifyAllowedSupportHoursTo says that 414628 belongs to the to value while the from checks use 414622, so each bound has its own answer. That is right for single fields, but a user thinks of one period. A role that may move the end but not the start cannot set a period freely, and nothing here says so.

I call the deadlock "blocked" and give it one method per field, in the same naming pattern as the existing pairs: isBlockedSupportHoursFrom, isBlockedSupportHoursTo, isBlockedOpeningsSchedule and isBlockedServiceLevel. Each is true exactly when the field's required answer is true and its modify answer is false. The other three combinations are harmless: an optional field can be left alone, and a modifiable one can be filled in.

These methods call the existing per-field methods instead of going back to roleInfo with the keys. Repeating 414429 and the attribute keys would give every number another place to be mistyped. The public methods are virtual too, so a subclass that changes one basic answer gets a consistent blocked answer without overriding anything else. The cost is one more call on the stack, which does not matter for a check of this sort.

For the period, the two basic questions combine in opposite ways. Modifying the period means being able to change both ends, so isModifyAllowedSupportHoursPeriod needs both bounds to be modifiable. Requirement works the other way: as soon as one bound must be given, the period cannot be left empty, so isRequiredSupportHoursPeriod is true when either bound is required. I put a comment on each, because the difference between the two operators otherwise looks like a slip.

The tempting shortcut is to define a blocked period as required and not modifiable, reusing those two period answers. That is wrong. Take a role where from is required and modifiable, while to is neither. The period is required, because from is, and it is not fully modifiable, because to is not. The shortcut would report a deadlock, yet this user can enter the from value and leave the to value alone.

So isBlockedSupportHoursPeriod asks whether either bound is itself blocked. For the role above, from gives true and not true, which is false, and to gives false at once, so the result is false. Today the same role yields four separate answers, true and true for from and false and false for to, and the client has to spot that they are compatible.

The opposite example is a role where both bounds are required but only from is modifiable. At present the client receives true for both required questions, true for modifying from and false for modifying to. With the new methods from is not blocked, to is blocked, the period is blocked, and so is the entry. A form can then explain the situation before the user starts typing, rather than after a failed save.

The entry answer, isBlockedSupportHoursEntry, joins the period, the openings schedule and the service level. I limit it to those because the header names the from and to values, the schedule and the service level as the ones ApiSupportHours reads and writes. The item type and the generic relations are described there as keys shared with the suffix checks, and they are probably not something a user types into an entry. Their existing answers remain available to a client that cares, and the comment on the new method says they are not counted.

A blocked answer concerns role settings only. The class holds the role info and no support hours record, so it cannot know whether a required field already has a value. An existing entry with a service level filled in may be perfectly usable by a role for which that field is blocked. I state this in the header, so that nobody uses the answer as a reason to refuse opening or saving an existing entry.

The new methods are public on the class, but ISupportHoursEntitlement is declared elsewhere and I leave it as it is. ApiSupportHoursHome constructs this class directly from the session's role info, and that construction keeps working because the constructor is untouched. If the home hands the object out under the interface type, which is likely, a client needs the class type to reach the new answers until the interface declares them. Extending the interface is a separate step, since any other implementer would have to follow.

Two comments stop being true and need mending. The header says every method passes the entity key and an attribute key to the role info, and the comment on roleInfo says every method uses it. The combined answers do so only through the per-field methods. I reword both, and the header also gains the definition of blocked. The note that the class keeps no other state still holds, because nothing is stored between calls and each answer reflects the role info at the time of asking.

A test should use a role info whose answers can be set per attribute key and run all four combinations for each of the four fields, expecting blocked only for required and not modifiable. For the period it should pin the role with a usable required from and a locked optional to, since that case separates the right rule from the shortcut. For the entry, it should block one field at a time and expect true each time, then make only the item type required and locked and expect false.

@@ -1,9 +1,13 @@
 /*
  * Answers two questions for each support hours field: whether the current role may modify it and
- * whether it is required. Every method passes the entity key 414429 and one attribute key to the
- * role info given at construction. The keys for the from and to values, the openings schedule and
- * the service level are the ones ApiSupportHours reads and writes. The item type and generic
- * relation keys are the same ones ApiSuffixEntitlement checks for suffixes.
+ * whether it is required. Each of these methods passes the entity key 414429 and one attribute key
+ * to the role info given at construction. The keys for the from and to values, the openings
+ * schedule and the service level are the ones ApiSupportHours reads and writes. The item type and
+ * generic relation keys are the same ones ApiSuffixEntitlement checks for suffixes.
+ *
+ * The isBlocked and period methods combine those answers and hold no keys of their own. A field is
+ * blocked when the role has to supply it but may not modify it. This speaks of the role settings
+ * only: an existing entry may already hold a value in a blocked field.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,8 +22,8 @@
 	[SourceFile(null)]
 	public class ApiSupportHoursEntitlement : j.lang.Object, com.hp.itsm.api.interfaces.ISupportHoursEntitlement
 	{
-		// Supplied once by the internal constructor and used by every method; the class keeps no
-		// other state.
+		// Supplied once by the internal constructor. The per-field modify and required methods ask
+		// it directly and the combined answers go through them; the class keeps no other state.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +50,14 @@
 				.isRequired(
 					new global::java.lang.Long(414429L),
 					new global::java.lang.Long(414622L));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedSupportHoursFrom()
+		{
+			// An optional from value can be left alone, so only a required one can block.
+			return this.isRequiredSupportHoursFrom()
+				&& !this.isModifyAllowedSupportHoursFrom();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +137,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedOpeningsSchedule()
+		{
+			return this.isRequiredOpeningsSchedule()
+				&& !this.isModifyAllowedOpeningsSchedule();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedServiceLevel()
 		{
 			// 281478684934163 is the service level key used by getServiceLevel and
@@ -145,6 +164,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedServiceLevel()
+		{
+			return this.isRequiredServiceLevel()
+				&& !this.isModifyAllowedServiceLevel();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedSupportHoursTo()
 		{
 			// 414628 belongs to getSupportHoursTo, while the from checks use 414622, so each bound
@@ -163,5 +189,47 @@
 					new global::java.lang.Long(414429L),
 					new global::java.lang.Long(414628L));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedSupportHoursTo()
+		{
+			return this.isRequiredSupportHoursTo()
+				&& !this.isModifyAllowedSupportHoursTo();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedSupportHoursPeriod()
+		{
+			// The period can be set freely only if both of its bounds can be changed.
+			return this.isModifyAllowedSupportHoursFrom()
+				&& this.isModifyAllowedSupportHoursTo();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredSupportHoursPeriod()
+		{
+			// One required bound is enough: the period can then no longer be left empty.
+			return this.isRequiredSupportHoursFrom()
+				|| this.isRequiredSupportHoursTo();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedSupportHoursPeriod()
+		{
+			// Asked per bound, not through the two period answers above: a required bound that can
+			// be entered next to an optional one that is locked does not block the role.
+			return this.isBlockedSupportHoursFrom()
+				|| this.isBlockedSupportHoursTo();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlockedSupportHoursEntry()
+		{
+			// Covers the values ApiSupportHours reads and writes. The item type and the generic
+			// relations are not counted; their own methods still answer for them.
+			return this.isBlockedSupportHoursPeriod()
+				|| this.isBlockedOpeningsSchedule()
+				|| this.isBlockedServiceLevel();
+		}
 	}
 }
